Saving and loading the inventory breaks badly when the data does not match what the code expects. If a saved item's prefab has been renamed or removed, or lacks the over-time behaviour, loading throws a NullReferenceException part way through. The quest, rating and best-score values are then never read.

Saving has the same weakness. A destroyed or unsuitable inventory object, or name and time lists of different lengths, ends in a bare exception with half-written keys. A name list with no end marker silently lets stale items from an older save come back.

Each failure should be reported clearly and handled safely.

The inventory goes through PlayerPrefs as a list of prefab names and a parallel list of elapsed times, ended by an empty name. Items are stored as inventoryItem0, inventoryItem1 and so on, with matching inventoryItemTime keys. LoadData walks those keys and loads each name from Resources/Items. It then indexes straight into the new entry to set TimeElapsed on its AbstractOverTimePickableActionBehaviour. SaveData writes whatever sits in inventoryItemName and inventoryItemTime. UpdateInventoryData rebuilds those two lists from the live GameObjects.

Nothing on either side checks the data. In LoadData, Resources.Load returns null for a name that no longer exists under Items. Adding null to inventory and then calling GetComponent on it throws a NullReferenceException. The same exception comes from a prefab that exists but has no AbstractOverTimePickableActionBehaviour.

Because the inventory is read in the middle of LoadData, everything after the loop is never read. That covers the quest fields, wasAlreadyRated and bestScore. LoadData runs when the object first wakes, so one stale name in the save most likely spoils the whole start-up of the persistent data object.

Take a save holding "Sword", "OldShield", "", where Items/OldShield has been removed from the project. Today the loop adds Sword, then adds null for OldShield, and throws on the GetComponent call at index 1. The quest data and best score stay at their defaults and the error names nothing useful. With the change, the same save produces an inventory of just Sword, a name list of "Sword" and "", and a warning. The warning names inventoryItem1, OldShield and the Resources path that was tried. The rest of LoadData runs normally.

I drop unrestorable items rather than keep a null or a half-set prefab in inventory. Keeping them would only move the crash into UpdateInventoryData or into game code that uses the items. A quick alternative would be to wrap the loop in a try/catch. That would still lose every later item, and it would still leave inventory and inventoryItemName out of step.

The loop now reads the saved key into local values and decides per entry. The name and time are added to the lists only when the prefab loads, or when the name is the empty end marker. That keeps index i of inventory lined up with index i of the name and time lists, as it is today for a clean save. A separate counter keeps walking the stored keys, so a dropped entry does not make the loop re-read a key or stop early.

Loading a single item moves into a small helper that returns null with a specific warning for each of the two failure cases. The two messages differ because the fixes differ: a missing prefab versus a prefab that needs the component. The marker entry still carries the time stored under its own key, as before.

UpdateInventoryData has the mirror problem. A GameObject in inventory that has been destroyed compares equal to null in Unity, so obj.name on it fails. An object without the behaviour throws when its TimeElapsed is read. There is also a quieter case. An object whose name is the empty string would be written as an empty name, which LoadData takes as the end marker, and every item after it would vanish on the next load.

Each of those three cases now logs a warning and leaves the object out of the save lists. The live inventory list itself is not modified, because that belongs to game code. The trailing empty marker is still added last.

SaveData indexes inventoryItemTime with the bounds of inventoryItemName. Suppose a caller assigns the public lists directly and ends up with three names and two times. Today the loop writes inventoryItem0 to inventoryItem2 and the first two times, then throws ArgumentOutOfRangeException at index 2. The quest keys are not written and PlayerPrefs.Save is not called, while some inventory keys have already changed in memory.

A null list fails the same way, with a NullReferenceException. I check both conditions at the very top, before any key is touched, and throw InvalidOperationException. The message gives both counts, or names the null list, and points at UpdateInventoryData. I throw rather than repair because guessing which list is wrong could silently corrupt the player's inventory.

I only reject the cases that fail today. A time list longer than the name list is still accepted, and the extra times are still ignored, so nothing that saves successfully now starts failing.

SaveData also trusts that the name list ends with the empty marker. If a caller fills inventoryItemName without it, take names "A" and times 5 while an older save still holds "B" at inventoryItem1. The loop writes only inventoryItem0. The next LoadData then reads A and the stale B, which the player no longer owns. After the loop I now check the last name. If it is not the empty string, or the list is empty, I log a warning and write an empty name with time 0 at the next index, so LoadData stops there. This fixes the stored data on its own, without changing the lists the caller holds. Entries past the marker from older saves are still left in PlayerPrefs, which the existing comment already says and which stays true.

Callers that use the class as intended see no difference. Reset, LoadData and UpdateInventoryData all leave the marker in place and keep the two lists the same length. The new checks stay quiet, and the stored format (key names, inventory order, the empty terminator) is unchanged. Reset goes through SaveData with one empty name and one zero time, which passes the check. Setting scalar fields and calling SaveData behaves exactly as before. The header comment and the summaries of LoadData, SaveData and UpdateInventoryData get a sentence each so they describe the new behaviour.

Tests should pin down several things. A save whose middle item names a prefab that does not exist loads the other items, keeps names and inventory index-aligned, and still restores questDuration and bestScore. SaveData with mismatched or null lists throws InvalidOperationException and leaves previously saved values untouched. A name list without a marker saves in a way that a following LoadData does not resurrect older items. UpdateInventoryData skips a destroyed object and an object without the behaviour while still ending with the marker.

@@ -4,7 +4,9 @@
  * Awake, survives scene loads and may start a rating reminder; any later copy destroys itself.
  * Callers change the public fields, call UpdateInventoryData to turn the GameObject inventory into
  * names and times, then call SaveData to write them. LoadData rebuilds the inventory from
- * Resources. The rating answer is written on its own when the popup closes.
+ * Resources, leaving out with a warning any saved item it cannot restore. SaveData refuses
+ * name and time lists that do not match. The rating answer is written on its own when the
+ * popup closes.
  */
 using System.Collections;
 using UnityEngine;
@@ -259,6 +261,8 @@
 	/// <summary>
 	/// Reads every saved field. A missing key reads as 0 or an empty string, so a first run gets
 	/// those values, except the sound and music flags, which read as on.
+	/// A saved inventory item whose prefab is missing from Resources/Items, or whose prefab has no
+	/// AbstractOverTimePickableActionBehaviour, is logged and skipped instead of stopping the load.
 	/// </summary>
 	public void LoadData()
 	{
@@ -299,21 +303,31 @@
 		inventory = new List<GameObject>();
 		// Reads inventoryItem0, inventoryItem1 and so on until it meets an empty name. The empty
 		// entry stays in the name and time lists as the end marker but adds nothing to inventory.
-		// For example, saved names "A", "B", "" give two prefabs loaded from Resources/Items.
+		// A saved item that cannot be restored is reported and left out of all three lists, so
+		// that index i of inventory still matches index i of the name and time lists.
+		// For example, saved names "A", "B", "" give two prefabs loaded from Resources/Items, and
+		// saved names "A", "Gone", "B", "" give the same two when Items/Gone does not exist.
 		int i =0;
 		while(true)
 		{
-			inventoryItemName.Add(PlayerPrefs.GetString("inventoryItem"+i.ToString()));
-			inventoryItemTime.Add(PlayerPrefs.GetInt("inventoryItemTime"+i.ToString()));
-			if(inventoryItemName[i]==string.Empty)
-			{
+			string itemKey = "inventoryItem"+i.ToString();
+			string itemName = PlayerPrefs.GetString(itemKey);
+			int itemTime = PlayerPrefs.GetInt("inventoryItemTime"+i.ToString());
+			i++;
+			if(itemName==string.Empty)
+			{
+				inventoryItemName.Add(itemName);
+				inventoryItemTime.Add(itemTime);
 				break;
 			}
-			inventory.Add(Resources.Load("Items/"+inventoryItemName[i]) as GameObject);
-			// Each prefab must carry an AbstractOverTimePickableActionBehaviour, whose elapsed
-			// time is restored from the saved value.
-			inventory[i].GetComponent<AbstractOverTimePickableActionBehaviour>().TimeElapsed = inventoryItemTime[i];
-			i++;
+			GameObject item = LoadInventoryItem(itemKey, itemName, itemTime);
+			if(item == null)
+			{
+				continue;
+			}
+			inventoryItemName.Add(itemName);
+			inventoryItemTime.Add(itemTime);
+			inventory.Add(item);
 		}
 
 		isQuestActive = PlayerPrefs.GetInt ("isQuestActive") == 1 ? true : false;
@@ -330,12 +344,52 @@
 	}
 
 	/// <summary>
+	/// Loads one saved item from Resources/Items and restores its elapsed time. Returns null and
+	/// logs the reason when the prefab is missing or carries no AbstractOverTimePickableActionBehaviour,
+	/// so that one bad entry does not stop the rest of the save from loading.
+	/// </summary>
+	GameObject LoadInventoryItem(string key, string itemName, int itemTime)
+	{
+		GameObject item = Resources.Load("Items/"+itemName) as GameObject;
+		if(item == null)
+		{
+			Debug.LogWarning("PlayerGameData.LoadData: saved item \"" + itemName + "\" (" + key +
+			                 ") was not found at Resources/Items/" + itemName + " and is left out of the inventory.");
+			return null;
+		}
+		AbstractOverTimePickableActionBehaviour behaviour = item.GetComponent<AbstractOverTimePickableActionBehaviour>();
+		if(behaviour == null)
+		{
+			Debug.LogWarning("PlayerGameData.LoadData: saved item \"" + itemName + "\" (" + key +
+			                 ") has no AbstractOverTimePickableActionBehaviour, so its elapsed time cannot be restored; it is left out of the inventory.");
+			return null;
+		}
+		// The elapsed time is restored from the saved value.
+		behaviour.TimeElapsed = itemTime;
+		return item;
+	}
+
+	/// <summary>
 	/// Writes all fields and flushes PlayerPrefs. The inventory is written from inventoryItemName
 	/// and inventoryItemTime, so UpdateInventoryData must run first for inventory changes to be
-	/// stored.
+	/// stored. If either list is null, or inventoryItemTime has fewer entries than
+	/// inventoryItemName, it throws InvalidOperationException before any key is written.
 	/// </summary>
 	public void SaveData()
 	{
+		if(inventoryItemName == null || inventoryItemTime == null)
+		{
+			throw new System.InvalidOperationException("PlayerGameData.SaveData: " +
+				(inventoryItemName == null ? "inventoryItemName" : "inventoryItemTime") +
+				" is null; call UpdateInventoryData before saving. Nothing was saved.");
+		}
+		if(inventoryItemTime.Count < inventoryItemName.Count)
+		{
+			throw new System.InvalidOperationException("PlayerGameData.SaveData: inventoryItemName has " +
+				inventoryItemName.Count + " entries but inventoryItemTime has only " + inventoryItemTime.Count +
+				"; call UpdateInventoryData before saving. Nothing was saved.");
+		}
+
 		PlayerPrefs.SetInt ("levelUpScore", levelUpScore);
 		PlayerPrefs.SetInt ("score", score);
 		PlayerPrefs.SetInt ("hitPoints", hitPoints);
@@ -372,6 +426,16 @@
 			PlayerPrefs.SetString("inventoryItem"+i.ToString(), inventoryItemName[i]);
 			PlayerPrefs.SetInt("inventoryItemTime"+i.ToString(), inventoryItemTime[i]);
 		}
+		// Without the empty end marker LoadData would go on reading stale items from an earlier,
+		// longer save, so the marker is written to the next key when the list lacks it.
+		int lastItem = inventoryItemName.Count - 1;
+		if(lastItem < 0 || inventoryItemName[lastItem] != string.Empty)
+		{
+			Debug.LogWarning("PlayerGameData.SaveData: inventoryItemName has no empty end marker; one is written at inventoryItem" +
+			                 inventoryItemName.Count.ToString() + " so that LoadData stops there.");
+			PlayerPrefs.SetString("inventoryItem"+inventoryItemName.Count.ToString(), string.Empty);
+			PlayerPrefs.SetInt("inventoryItemTime"+inventoryItemName.Count.ToString(), 0);
+		}
 
 		PlayerPrefs.SetInt ("isQuestActive", isQuestActive ? 1 : 0);
 		PlayerPrefs.SetString ("questMonsterName", questMonsterName);
@@ -396,7 +460,9 @@
 	/// <summary>
 	/// Rebuilds the save lists from the live inventory. Each entry holds the object's name, which
 	/// LoadData uses as the path under Resources/Items, and its elapsed time cast to int. The empty
-	/// end marker is added last.
+	/// end marker is added last. Objects that are destroyed, have an empty name (which would read as
+	/// the end marker) or lack AbstractOverTimePickableActionBehaviour are logged and left out of
+	/// the save lists; the inventory itself is not changed.
 	/// </summary>
 	public void UpdateInventoryData()
 	{
@@ -405,8 +471,25 @@
 
 		foreach(GameObject obj in inventory)
 		{
+			if(obj == null)
+			{
+				Debug.LogWarning("PlayerGameData.UpdateInventoryData: the inventory holds a missing or destroyed item; it is left out of the save.");
+				continue;
+			}
+			if(obj.name == string.Empty)
+			{
+				Debug.LogWarning("PlayerGameData.UpdateInventoryData: an inventory item has an empty name, which LoadData would read as the end of the list; it is left out of the save.");
+				continue;
+			}
+			AbstractOverTimePickableActionBehaviour behaviour = obj.GetComponent<AbstractOverTimePickableActionBehaviour>();
+			if(behaviour == null)
+			{
+				Debug.LogWarning("PlayerGameData.UpdateInventoryData: item \"" + obj.name +
+				                 "\" has no AbstractOverTimePickableActionBehaviour; it is left out of the save because LoadData could not restore it.");
+				continue;
+			}
 			inventoryItemName.Add(obj.name);
-			inventoryItemTime.Add((int)(obj.GetComponent<AbstractOverTimePickableActionBehaviour>().TimeElapsed));
+			inventoryItemTime.Add((int)(behaviour.TimeElapsed));
 		}
 		inventoryItemName.Add(string.Empty);
 		inventoryItemTime.Add(0);
